Sending a support ticket with several files takes one upload call per file and then a separate finalize call, so every caller has to write that sequence and decide what happens when a file fails halfway. Callers should be able to hand over a ticket's files together and have the ticket finalized only once all of them have gone up. Trying again after a failure should not attach files twice. Existing calls must keep working as they are.

The interface offers the steps of a ticket as separate operations. UploadSupportAttachmentAsync sends one file, and FinalizeTicketAsync takes only a ticket id, so nothing in its signature ties it to the files that were meant to go first. The order and the failure handling are left to whoever calls. The report-a-problem view model already creates a ticket, uploads and finalizes in its own code, and any second caller would have to repeat that sequence.

The awkward part is a failure in the middle. Take ticket "T1" with the files a.log, b.log and c.log, where b.log fails. With only the separate calls, a caller that simply runs its sequence again sends a.log a second time, unless it keeps its own record of what went up. With the new operation the first run sends a.log, stops at b.log and does not finalize. A second run with the same objects skips a.log, sends b.log and c.log, and then finalizes "T1".

The obvious place for this is a new member on ISupportTicketApi, but that would oblige the existing SupportTicketApi class, and probably any test double, to implement it. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems: the interface keeps exactly its present members, and the combined operation is built only from the two calls it already declares, so it works with any implementation.

To remember progress between attempts, each file needs an object that outlives a single call, which is why I introduce SupportAttachmentUpload instead of passing parallel lists of paths and content types. It records the id of the ticket that received it, not a plain yes or no. With a simple flag, reusing the object for "T2" after "T1" would silently skip the file; comparing ids sends it again. The null test in that comparison matters too, because otherwise a null ticket id would equal the unset value and every file would be skipped. The collection is an IReadOnlyList so that callers hold real objects; a lazy sequence could build fresh ones on each pass and lose the record.

Files go up one after another, which keeps the order predictable and makes it clear which one failed. Progress sits on each file, because a single shared receiver would get reports from different files with no sure way to tell them apart. An empty list finalizes the ticket straight away, which suits a report without attachments. The exception from a failed upload reaches the caller unchanged, and the id is recorded only after the awaited upload returns. This relies on UploadSupportAttachmentAsync throwing when it fails, which still has to be checked in the implementation. A file whose upload broke off partway is sent again in full, so the server may probably keep an unfinished attachment from the first try.

Tests with a fake ISupportTicketApi should pin down that three files give three uploads in order followed by one finalize, that a failure on the second gives no finalize, that a retry sends only the second and third, that the same object is sent again for another ticket id, and that an empty list only finalizes.

@@ -2,8 +2,10 @@
  * Declares the support-ticket API: creating a ticket, creating and completing attachments on it,
  * uploading a file to a presigned URL, and finalizing the ticket. TusSupportApi holds the base URL
  * and path pieces as constants. An attachment is addressed by ticket id and then by attachment id.
+ * SupportTicketApiExtensions sends several attachments and then finalizes the ticket in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
         public const string BaseUrl = "https://api.example/tus";
         public const string CreateTicketPath = "/support/tickets";
         public const string FinalizePathSuffix = "/finalize";
+    }
+
+    /// <summary>
+    /// One file to attach to a ticket. UploadedTicketId is null until the file has been uploaded.
+    /// </summary>
+    public class SupportAttachmentUpload
+    {
+        public string FilePath { get; set; }
+        public string DiagnosticType { get; set; }
+        public string ContentType { get; set; }
+        public IProgress<SupportUploadProgress> Progress { get; set; }
+        public string UploadedTicketId { get; internal set; }
     }
 
     public interface ISupportTicketApi
@@ -53,4 +67,29 @@
 
         Task<FinalizeSupportTicketResponse> FinalizeTicketAsync(string ticketId);
     }
+
+    public static class SupportTicketApiExtensions
+    {
+        /// <summary>
+        /// Uploads the files in order, then finalizes the ticket. A failed upload stops the run before
+        /// finalizing; calling again with the same objects skips files this ticket already received.
+        /// </summary>
+        public static async Task<FinalizeSupportTicketResponse> UploadAllAndFinalizeAsync(
+            this ISupportTicketApi api,
+            string ticketId,
+            IReadOnlyList<SupportAttachmentUpload> uploads)
+        {
+            foreach (var upload in uploads)
+            {
+                if (upload.UploadedTicketId != null && upload.UploadedTicketId == ticketId)
+                    continue;
+
+                await api.UploadSupportAttachmentAsync(
+                    ticketId, upload.FilePath, upload.DiagnosticType, upload.ContentType, upload.Progress);
+                upload.UploadedTicketId = ticketId;
+            }
+
+            return await api.FinalizeTicketAsync(ticketId);
+        }
+    }
 }
